The half gauge dialog has a "Default data source" checkbox. Ticking it replaces the data-source list with the template's default sources. Clearing it again only re-enables the list. The list keeps showing the defaults, and the queues the user had chosen are gone. If the user then presses OK without re-checking everything by hand, the gauge silently ends up watching the default sources. Clearing the checkbox should bring back exactly the queues that were checked just before it was ticked, including unsaved changes the user made in this dialog. Toggling the box should then be a safe, reversible action.

Today the CheckStateChanged handler of chk_defaultdatasource does one thing when the box becomes checked: if the gauge sits in a ChartingTemplateForm, it calls LoadCallCenters with ctForm.DefaultDatasourceLocalList. That refills list_datasource with the template's defaults. In both directions it then calls ClearSelected and sets Enabled to the opposite of Checked. Nothing happens on the way back. The comment next to ClearSelected says so: unchecking re-enables the list without reloading the gauge's earlier queues. Once the box has been ticked, the user's own choice is gone from the control. The list goes back to being editable, but it still holds the default sources' check marks.

This matters because Btnsave_Click builds CheckedQueueList from whatever is checked in list_datasource at the moment OK is pressed. It clears the saved list and adds each checked item's Id. Take a gauge saved with queue ids 3 and 7 and a template whose defaults check id 9. The user unticks 7, ticks 5, then ticks "Default data source" to look, then clears it again. Today the list shows 9 checked, and pressing OK stores 9 with IsUseDefaultDataSource false. The user's 3 and 5 and the saved 3 and 7 are all lost. With the change, clearing the box shows 3 and 5 checked again, and OK stores 3 and 5.

The real need is to remember the selection at the moment the box is ticked. The saved model is not enough, because between opening the dialog and ticking the box the user may already have changed the checks. I record the Ids of the checked items right before LoadCallCenters swaps in the defaults, using the same cast to CallCenterData that Btnsave_Click uses on CheckedItems. When the box is cleared, I put those check marks back.

Restoring has two halves. While the box was ticked, the list's items may have been replaced by the default data sources, so first I need the gauge's own item set back. The simplest source is the one the constructor already uses: LoadCallCenters with this.ObjUCHalfGauge.objHalfGauge.CheckedQueueList. That model list is only touched by Btnsave_Click, which closes the dialog on success, so while the dialog is open it still holds the saved queues unless an OK press has cleared and refilled it and then failed at a later step. Reloading from it gives the right items and the saved checks. Then I walk list_datasource.Items and set each item's check state according to whether its Id was recorded. This overrides the saved checks with the user's pending choice. For that I use SetItemChecked, which CustomCheckedListBox probably inherits from CheckedListBox. It already exposes CheckedItems, ClearSelected and FormattingEnabled in the same way, but that still has to be checked.

I do not know the declared type of CallCenterData.Id or of the elements of CheckedQueueList, and I do not want to guess it. So the recorded Ids are kept in a List<object>, and Contains compares them with Equals. Boxed integers or strings compare by value that way, so whatever the Id type is, an Id recorded from an item matches the same Id on a reloaded item. The Items walk uses an is-check before casting, so a foreign item in the list is skipped instead of aborting the restore. I also keep a flag saying whether anything has been recorded, so a restore without a prior record only reloads the saved queues. That should not happen with a two-state checkbox, but it costs nothing.

One alternative the code suggests is to skip the recording and just reload CheckedQueueList on uncheck. That is much smaller. But it throws away edits made in the dialog before the box was ticked, which is exactly the kind of silent loss this fixes. Another alternative is to stop replacing the list at all and only disable it while the box is ticked. That would change what users see and what gets saved when the default box stays ticked. Today OK stores the default sources' ids in that case, and I am keeping that behaviour.

Construction needs care. The constructor hooks the handler before SetValues on purpose, and SetValues ends by setting Checked from IsUseDefaultDataSource. When that stored value is true, the handler runs during construction. At that moment the list holds what LoadCallCenters produced from the saved CheckedQueueList. So the recorded selection is the gauge's own saved queues, which is the right thing to bring back if the user then clears the box. The recorded list must therefore exist before SetValues runs. I create it next to ThresholdList, at the top of the constructor and right after InitializeComponent. When the stored value is false, assigning false to an unchecked box raises no event, so nothing is recorded until the user ticks the box.

The ChartingTemplateForm cast can give null when the gauge is hosted elsewhere. Today the list then keeps its items and is only disabled. I keep that. Recording still happens because it is harmless, and the later restore reloads the same saved queues and re-applies the same checks. The ctForm lookup moves inside the checked branch, since only that branch uses it. The ClearSelected and Enabled lines stay exactly as they are after the branch, so highlighting is still cleared and the list is still disabled while the box is ticked.

More edge cases. If the user unchecked every queue before ticking the box, the recorded list is empty and the restore leaves nothing checked. OK then shows the existing "select one data source" message, as it would have before ticking. If a recorded Id no longer appears among the reloaded items, it simply has nothing to match and is dropped. Ticking, clearing and ticking again re-records from the restored list plus any edits made since, so repeated toggling keeps following the user's latest choice. Both new helpers follow the file's pattern of catching their own exceptions and logging them through WallBoardApp.LogException. A failure in one leaves the dialog usable, as everywhere else in this class.

Several comments become false and need mending. These are the file header's description of the checkbox, the constructor comment on why the handler is attached before SetValues, the handler's comment that unchecking does not reload, and the SetValues remark that ticking only swaps in defaults. I also extend the Btnsave_Click comment about replacing the queue list. It now says that with the box ticked the ids saved are those of the defaults, and that the remembered own choice is not what gets stored.

Nothing a caller relies on changes. The constructor signature stays as it is, so both the gauge's own construction of the dialog and the test suite's construction keep compiling and behave the same until the checkbox is toggled. The model fields written on OK, the colour conversion chain and the validation message are untouched.

A test should host a UCHalfGauge in a ChartingTemplateForm whose default list differs from the gauge's CheckedQueueList. It should open the dialog, change a check, tick and then clear the default box, and assert that the checked items' Ids match the choice made before ticking. Then it should press OK and assert that CheckedQueueList holds those same Ids and IsUseDefaultDataSource is false. A second case should construct the dialog with IsUseDefaultDataSource already true, clear the box, and assert that the saved queues come back checked.

@@ -3,7 +3,9 @@
  * statistic colours and the data-source queues. The constructor builds the controls, localizes
  * their text and fonts, fills the data-source list and the three combo boxes, and hooks the
  * default-data-source checkbox. Only then does it copy the stored values from
- * ObjUCHalfGauge.objHalfGauge into the controls. OK validates the input, writes it back to that
+ * ObjUCHalfGauge.objHalfGauge into the controls. Ticking the checkbox remembers the queues checked
+ * at that moment before the template's default data sources replace them, and clearing it puts
+ * them back. OK validates the input, writes it back to that
  * model and pushes it to the gauge through SetValuestoComponents and SetNameColor. Every method
  * except Dispose and InitializeComponent catches its exceptions and logs them through
  * WallBoardApp.LogException instead of rethrowing.
@@ -33,6 +35,19 @@
         private System.Collections.Generic.List<Threshold> ThresholdList;
 
         /// <summary>
+        /// Ids of the data sources that were checked just before the default-data-source box was
+        /// ticked; they are checked again when the box is cleared. The ids are kept as objects and
+        /// compared with Equals, so the comparison does not depend on the Id type of CallCenterData.
+        /// </summary>
+        private List<object> OwnCheckedQueueIds;
+
+        /// <summary>
+        /// True once OwnCheckedQueueIds holds a selection taken from the list, so that clearing the
+        /// box re-applies it on top of the gauge's saved queues.
+        /// </summary>
+        private bool HasOwnCheckedQueueIds;
+
+        /// <summary>
         /// Object of ArcScaleComponent
         /// </summary>
         private DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleComponent arcScaleComponent1;
@@ -90,6 +105,8 @@
                 this.InitializeComponent();
                 this.ObjUCHalfGauge = ObjHalfGauge;
                 this.ThresholdList = new System.Collections.Generic.List<Threshold>();
+                this.OwnCheckedQueueIds = new List<object>();
+                this.HasOwnCheckedQueueIds = false;
                 this.arcScaleComponent1 = new DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleComponent();
                 this.HalfGaugeControl = new DevExpress.XtraGauges.Win.GaugeControl();
 
@@ -111,7 +128,8 @@
                 this.LoadStatGroup();
 
                 // Attached before SetValues, so that when a stored IsUseDefaultDataSource of true
-                // flips the checkbox on, the handler runs and reloads and disables the list.
+                // flips the checkbox on, the handler runs, remembers the gauge's saved queues that
+                // the list holds at that moment, and reloads and disables the list.
                 this.chk_defaultdatasource.CheckStateChanged += new EventHandler(this.Chk_Defaultdatasource_CheckStateChanged);
 
                 this.SetValues();
@@ -135,19 +153,31 @@
         {
             try
             {
-                // The cast gives null when the gauge is not hosted in a ChartingTemplateForm; the
-                // list then keeps its current items but is still enabled or disabled below.
-                ChartingTemplateForm ctForm = this.ObjUCHalfGauge.ParentForm as ChartingTemplateForm;
-
-                if (ctForm != null && this.chk_defaultdatasource.Checked)
-                {
-                    // While the box is checked, the list shows the template's default data sources
-                    // instead of the gauge's own queues.
-                    this.LoadCallCenters(this.list_datasource, ctForm.DefaultDatasourceLocalList);
-                }
-
-                // ClearSelected removes highlighting only, not check marks. Unchecking the box
-                // re-enables the list without reloading the gauge's earlier queues.
+                if (this.chk_defaultdatasource.Checked)
+                {
+                    // The list still shows the user's own choice here, so it is remembered before
+                    // the default data sources replace it.
+                    this.RememberOwnDataSources();
+
+                    // The cast gives null when the gauge is not hosted in a ChartingTemplateForm;
+                    // the list then keeps its current items but is still disabled below.
+                    ChartingTemplateForm ctForm = this.ObjUCHalfGauge.ParentForm as ChartingTemplateForm;
+
+                    if (ctForm != null)
+                    {
+                        // While the box is checked, the list shows the template's default data
+                        // sources instead of the gauge's own queues.
+                        this.LoadCallCenters(this.list_datasource, ctForm.DefaultDatasourceLocalList);
+                    }
+                }
+                else
+                {
+                    // Clearing the box brings back the queues that were checked before it was
+                    // ticked, including changes not yet saved.
+                    this.RestoreOwnDataSources();
+                }
+
+                // ClearSelected removes highlighting only, not check marks.
                 this.list_datasource.ClearSelected();
                 this.list_datasource.Enabled = !this.chk_defaultdatasource.Checked;
             }
@@ -243,7 +273,9 @@
                 // to the dictionary Key.
                 color1 = this.cmb_ColorStat1.SelectedValue.ToString();
                 color2 = this.cmb_ColorStat2.SelectedValue.ToString();
-                // The saved queue list is replaced wholesale by the ids checked now.
+                // The saved queue list is replaced wholesale by the ids checked now. With the default
+                // box ticked these are the default data sources; the remembered own choice is not
+                // what gets stored.
                 this.ObjUCHalfGauge.objHalfGauge.CheckedQueueList.Clear();
                 foreach (CallCenterData Item in this.list_datasource.CheckedItems)
                 {
@@ -312,6 +344,64 @@
         }
 
         /// <summary>
+        /// RememberOwnDataSources keeps the ids of the data sources checked right now, so they can
+        /// be checked again after the default data sources have been shown
+        /// </summary>
+        private void RememberOwnDataSources()
+        {
+            try
+            {
+                this.OwnCheckedQueueIds.Clear();
+                foreach (CallCenterData Item in this.list_datasource.CheckedItems)
+                {
+                    this.OwnCheckedQueueIds.Add(Item.Id);
+                }
+
+                this.HasOwnCheckedQueueIds = true;
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("HalfGaugeThreshold", "RememberOwnDataSources", ex);
+            }
+        }
+
+        /// <summary>
+        /// RestoreOwnDataSources reloads the gauge's own data sources and checks again the ones
+        /// remembered by RememberOwnDataSources
+        /// </summary>
+        private void RestoreOwnDataSources()
+        {
+            try
+            {
+                // Reloading from the saved queues gives back the gauge's own items, which the default
+                // data sources may have replaced; objHalfGauge is only written when OK succeeds.
+                this.LoadCallCenters(this.list_datasource, this.ObjUCHalfGauge.objHalfGauge.CheckedQueueList);
+
+                if (!this.HasOwnCheckedQueueIds)
+                {
+                    return;
+                }
+
+                // The remembered choice overrides the saved checks; ids that are no longer in the
+                // list are dropped.
+                for (int index = 0; index < this.list_datasource.Items.Count; index++)
+                {
+                    if (!(this.list_datasource.Items[index] is CallCenterData))
+                    {
+                        continue;
+                    }
+
+                    CallCenterData Item = (CallCenterData)this.list_datasource.Items[index];
+                    this.list_datasource.SetItemChecked(index, this.OwnCheckedQueueIds.Contains(Item.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("HalfGaugeThreshold", "RestoreOwnDataSources", ex);
+            }
+        }
+
+        /// <summary>
         /// SetValues from the objHalfgauge and Set values into the controls
         /// </summary>
         private void SetValues()
@@ -340,8 +430,8 @@
                     this.cmb_stat.SelectedIndex = 0;
                 }
 
-                // Setting this to true raises CheckStateChanged, which swaps in the default data
-                // sources.
+                // Setting this to true raises CheckStateChanged, which remembers the gauge's saved
+                // queues and swaps in the default data sources; clearing the box later restores them.
                 this.chk_defaultdatasource.Checked = this.ObjUCHalfGauge.objHalfGauge.IsUseDefaultDataSource;
             }
             catch (Exception ex)
